The three quest openers in the NPC dialog window each repeat the same setup: hide or show the accept buttons and the reward section, set the text, and drop the dialog list. They do it in differing order, and the paging opener repeats part of it. The next-message click handler also closes the window from two separate branches. Anyone changing the layout has to keep all these copies in step, and a missed one leaves the wrong buttons showing. Please tidy this so each rule is stated once. What players see and when the window closes must stay as they are.

The window has two modes, and the code tells them apart by whether `_npcDialogs` is null. `Open` stores a list and pages through it. `OpenNewQuest`, `OpenProceedingQuest` and `OpenQuestComplete` each show a single text and set the list to null. On top of that, `QuestButtonRoot` and `QuestCompleteRoot` must be switched to match the kind of content. Nothing is broken today, but that contract is written out by hand in every opener.

The copies have already drifted in form. `OpenNewQuest` and `OpenProceedingQuest` set the buttons, then the reward section, then the text, and clear the list last. `OpenQuestComplete` clears the list first, switches the reward section before the buttons, and sets the text at the end. The final state is right in each case, but I have to compare the bodies statement by statement to be sure of it. If a third section were added, four methods would need a new statement, and forgetting one would leave a section visible from the previous opening.

I want two small layers. The lower one, `SetQuestSections`, takes the two visibility flags and does nothing else, because `Open` needs exactly that part. The upper one, `ShowQuestText`, uses it, sets the message and clears `_npcDialogs`, which is what all three quest openers share. Each opener then states only its text, its flags and the field it remembers. I pass the flags as named arguments, since two bare booleans in a row are easy to swap by mistake.

I considered a single helper that also takes the dialog list, so that `Open` could go through it too. That would mix a fixed text with a list whose current line comes from `ShowMessage`, and it would need a parameter that is null for three callers out of four. I also considered an enum for the window mode. It would give the next-message handler a clean switch, but it would be a second record of something `_npcDialogs` already expresses, and the two could disagree.

The remembered fields stay in the openers. `_selectedQuestKey` belongs only to a new quest and `_netQuest` only to the other two, and `OpenNewQuest` leaves `_netQuest` alone today, so the shared helper must not touch either. In `OpenNewQuest` the key must still be assigned before the `autoAccept` branch, because `ExecuteQuestAccept` starts there and probably reads the key straight away. I keep that assignment directly after the shared call, ahead of the branch.

`OnClick_NextMessage` has a similar repetition on a smaller scale. It calls `OnClick_Close` once when a quest text needs no answer and once when the list has run out. The condition for the first case is a pair of negated `activeSelf` checks that needs a comment to explain it. I give that condition a positive name, `IsQuestAnswerPending`, true when either section is active. The handler can then return early in the two situations that keep the window open and fall through to a single close.

Take a list of three lines, with `_dialogIndex` at 0 after `Open`. Under the present lines the first two clicks move the index to 1 and 2 and call `ShowMessage`, and the third moves it to 3, fails the comparison with `Count` and closes. Under the new lines the increments and the comparison are the same: clicks one and two show a message and return, and the third drops out of the block to the close call. An empty list would still fail inside `Open`, where `ShowMessage` is called at index 0, so I leave that alone.

For quest texts, take `OpenNewQuest` with `autoAccept` false. The present code makes `QuestButtonRoot` active and `QuestCompleteRoot` inactive, so a click finds a section showing and returns without closing. With the new code `IsQuestAnswerPending` is true and the handler returns as well. With `autoAccept` true both sections are inactive, so today's negated pair is true and the window closes; the new property is false and control reaches the same close. `OpenProceedingQuest` behaves like the second case and `OpenQuestComplete` like the first.

One difference exists only on a failing path. The quest text is now read before any section is switched, so if `DataInfo` were null the same exception would leave the old sections in place, where today they have already changed. In `OpenQuestComplete` the list would also stay uncleared, though I still assign `_netQuest` first there. I think that is acceptable, because the window is unusable in either case. On success, only the order of the assignments and the two `SetActive` calls in `OpenQuestComplete` changes, and both calls happen back to back.

The public methods keep their signatures, which matters because scene code waits for this window through `IsOpends<DfWindow_NpcDialog>()` and for quest 4101 to reach `QuestClear`. A test should open the window in each of the four ways, in sequence on one instance, and check both `activeSelf` flags and the message after each. It should then click next: a new quest without auto-accept and a completed quest stay open, an ongoing or auto-accepted one closes, and a three-line list closes on the third click.

@@ -57,11 +57,7 @@
         #region JWindow_NpcDialog
         public override void OpenNewQuest(JDataInfo_Quest diQuest, bool autoAccept)
         {
-            Setting.QuestButtonRoot.SetActive(autoAccept == false);
-            Setting.QuestCompleteRoot.SetActive(false);
-            Setting.Message.text = diQuest.AcceptDialog;
-
-            _npcDialogs = null;
+            ShowQuestText(diQuest.AcceptDialog, showButtons: autoAccept == false, showReward: false);
             _selectedQuestKey = diQuest.QuestKey;
 
             // With auto-accept the buttons stay hidden and the quest is created without a click;
@@ -73,20 +69,34 @@
         }
         public override void OpenProceedingQuest(JNetData_Quest netQuest)
         {
-            Setting.QuestButtonRoot.SetActive(false);
-            Setting.QuestCompleteRoot.SetActive(false);
-            Setting.Message.text = netQuest.DataInfo.ProgressDialog;
-
-            _npcDialogs = null;
+            ShowQuestText(netQuest.DataInfo.ProgressDialog, showButtons: false, showReward: false);
             _netQuest = netQuest;
         }
         public override void OpenQuestComplete(JNetData_Quest netQuest)
         {
+            _netQuest = netQuest;
+            ShowQuestText(netQuest.DataInfo.CompleteDialog, showButtons: false, showReward: true);
+        }
+        /// <summary>
+        /// True while the accept buttons or the reward section is showing.
+        /// </summary>
+        protected bool IsQuestAnswerPending
+        {
+            get { return Setting.QuestButtonRoot.activeSelf || Setting.QuestCompleteRoot.activeSelf; }
+        }
+        /// <summary>
+        /// Shows a single quest text and leaves paging mode by clearing _npcDialogs.
+        /// </summary>
+        protected void ShowQuestText(string message, bool showButtons, bool showReward)
+        {
+            SetQuestSections(showButtons, showReward);
+            Setting.Message.text = message;
             _npcDialogs = null;
-            _netQuest = netQuest;
-            Setting.QuestCompleteRoot.SetActive(true);
-            Setting.QuestButtonRoot.SetActive(false);
-            Setting.Message.text = netQuest.DataInfo.CompleteDialog;
+        }
+        protected void SetQuestSections(bool showButtons, bool showReward)
+        {
+            Setting.QuestButtonRoot.SetActive(showButtons);
+            Setting.QuestCompleteRoot.SetActive(showReward);
         }
         #endregion
 
@@ -131,8 +141,7 @@
         }
         public override void Open(List<JDataInfo_NpcDialog> diNpcDialogs)
         {
-            Setting.QuestButtonRoot.SetActive(false);
-            Setting.QuestCompleteRoot.SetActive(false);
+            SetQuestSections(showButtons: false, showReward: false);
 
             _npcDialogs = diNpcDialogs;
             _dialogIndex = 0;
@@ -150,29 +159,25 @@
         }
         public override void OnClick_NextMessage()
         {
-            // With no dialog list, a click closes the window only when neither the quest buttons
-            // nor the reward section is showing, so quest texts that need an answer stay open.
-            if (_npcDialogs == null)
+            if (_npcDialogs != null)
             {
-                if ((!Setting.QuestButtonRoot.activeSelf) && (!Setting.QuestCompleteRoot.activeSelf))
+                // For a list of three lines, clicks move the index to 1 and then 2; the third click
+                // reaches 3 and closes the window.
+                _dialogIndex++;
+
+                if (_dialogIndex < _npcDialogs.Count)
                 {
-                    this.OnClick_Close();
+                    ShowMessage();
+                    return;
                 }
+            }
+            else if (IsQuestAnswerPending)
+            {
+                // Quest texts that need an answer stay open.
                 return;
             }
 
-            // For a list of three lines, clicks move the index to 1 and then 2; the third click
-            // reaches 3 and closes the window.
-            _dialogIndex++;
-
-            if (_dialogIndex < _npcDialogs.Count)
-            {
-                ShowMessage();
-            }
-            else
-            {
-                this.OnClick_Close();
-            }
+            this.OnClick_Close();
         }
         #endregion
     }
